The public product attachment component spells out the same view path in two places, one for a product page and one for the case where no product details arrive. The main path also sits in an oddly formatted conditional block whose braces do not match its indentation. The view to render should be decided in one place, and loading should be separate from rendering, so the two cases cannot drift apart. What visitors see must stay the same.

InvokeAsync handles two cases. When additionalData is a ProductDetailsModel, it takes the product id, awaits GetProductAttachmentsByProductIdAsync, maps the result into an AttachmentListModel and returns the view. For anything else it falls past the conditional block and returns the same view with a new, unfilled AttachmentListModel. Both return statements build the path from "~", ProductAttachmentDefaults.PluginPath and "Views/ProductAttachmentListPublic.cshtml", so the only real difference between them is the model they pass.

That duplication is the weakness. If someone renames or moves the view and updates only the first return, product pages keep working while the fallback points at a view that is no longer there, and the fallback is the branch people are least likely to try by hand. The layout makes this easier to miss: the opening brace sits at the end of the condition, and the statements inside the block have the same indentation as those outside it. A reader has to find the lone closing brace between the two returns to see where the product case ends.

Since only the model varies, I let the condition choose the model and leave a single View call after it. Loading and mapping move into a private method that takes the product id and returns the filled AttachmentListModel. I could instead put the path in a shared member and keep two returns, but that leaves two render statements where one is enough. Inverting the condition into an early return has the same drawback. With the conditional expression, InvokeAsync reads as "pick the model, render the view", and the mapping code already has the right indentation for a method body of its own.

Take a ProductDetailsModel with Id 42. Today the service is asked for product 42 and the view receives the mapped list; afterwards PrepareAttachmentListModelAsync gets 42, makes the same service call and returns the same mapped list to the same view. Now take null as additionalData. The type pattern does not match null, so today the service is not called and the view receives a bare AttachmentListModel. In the new form the pattern fails in the same way, the second arm supplies that bare model, and the service is still left alone.

One distinction needs care. A product without attachments goes through the mapping and gets whatever list ToList yields, presumably an empty one, whereas the fallback gets whatever AttachmentListModel sets by itself. Those may or may not be equivalent, so I keep the plain constructor call for the fallback and do not try to unify the two. Both arms have the static type AttachmentListModel, so View is still called with the same model type as before. The signature of InvokeAsync stays as it is, and the new method is private, so nothing outside the class has to change.

A test should pin both cases with a substituted service: for product details with a known id, one service call with that id and a model holding the mapped attachments; for null or an unrelated object, no service call and an unfilled list model. Both should also assert the same view name, since that is the property this cleanup protects.

@@ -33,13 +33,25 @@
     public async Task<IViewComponentResult> InvokeAsync(string widgetZone, object additionalData)
     {
         // Without product details the same view renders with an empty list.
-        if(additionalData is ProductDetailsModel model){
+        var attachmentListModel = additionalData is ProductDetailsModel model
+            ? await PrepareAttachmentListModelAsync(model.Id)
+            : new AttachmentListModel();
 
-        var productId = model.Id;
+        // The view path starts from the plugin path with "~" put in front of it.
+        return View("~" + ProductAttachmentDefaults.PluginPath + "Views/ProductAttachmentListPublic.cshtml", attachmentListModel);
+    }
 
+    /// <summary>
+    /// Loads the attachments of a product and maps them to the list model of the public view.
+    /// </summary>
+    /// <param name="productId">The identifier of the product whose attachments are shown.</param>
+    /// <returns>The list model filled with the attachments of the product.</returns>
+    private async Task<AttachmentListModel> PrepareAttachmentListModelAsync(int productId)
+    {
         // All attachments of the product are loaded at once.
         var productAttachments = await _productAttachmentService.GetProductAttachmentsByProductIdAsync(productId);
-        var attachmentModels = new AttachmentListModel
+
+        return new AttachmentListModel
         {
             Attachments = productAttachments.Select(a => new AttachmentModel
             {
@@ -49,9 +61,5 @@
                 BinaryData = a.BinaryData
             }).ToList()
         };
-        // The view path starts from the plugin path with "~" put in front of it.
-        return View("~" + ProductAttachmentDefaults.PluginPath + "Views/ProductAttachmentListPublic.cshtml", attachmentModels);
-        }
-        return View("~" + ProductAttachmentDefaults.PluginPath + "Views/ProductAttachmentListPublic.cshtml", new AttachmentListModel());
     }
 }
